The physics element gives a script no say in how frame time becomes steps. After a long hitch every missed step runs in one frame, which makes that frame slow too, and slow motion is only possible by changing the step length itself. Let scripts set `timeScale` (default 1, 0 freezes) and `maxSteps` per frame (default 0, unlimited), both at creation and later, with steps beyond the limit discarded. A read-only `droppedSteps` should report the total discarded. Invalid values should raise a Lua error. `FastForward` must stay unscaled and unlimited, and scripts using none of these must behave as today.

The stepping all goes through `InternalRun`. It remembers the timer's frame count, feeds the elapsed time to `freqTimer.Update`, and then calls `OnStep` once for every frame the timer has gained. `Run` hands it `Event.CManager.ElapsedTime()` whenever the hub is not paused. Nothing sits between the manager's time and the number of `OnStep` calls, so a script has to accept whatever the frame produces.

That hurts in two situations. The first is a long frame. If a load or a stall takes two seconds at 60 steps per second, and the timer adds frames in proportion to time, about 120 `OnStep` calls land in the next frame. If the script's step is expensive, that frame is long as well, and the one after it inherits the debt. The loop has no limit of its own that would break the cycle.

The second is slow motion. The only related knob a script has is `timeStep`, and that changes the length of a step, not how fast simulated time passes. With a smaller `timeStep` the script gets more, shorter steps covering the same time, which alters the integration and not the speed. Pausing the hub stops the stepping, but it is all or nothing and probably affects more than this element.

Both needs concern the conversion of frame time into steps, so I treat them as one feature with three fields. `timeScale` multiplies the frame's elapsed time before it reaches the timer, `maxSteps` bounds how many `OnStep` calls that frame may make, and `droppedSteps` tells the script how many it lost. The step length passed to `OnStep` stays fixed at the inverse of the rate, which is the whole point of a fixed-step element.

I consider clamping the elapsed time instead of counting steps. It would need the current rate to translate a step limit into seconds, and rounding would make the limit inexact by a step now and then. Counting calls inside the loop is exact whatever the rate is. The timer itself probably has a maximum of its own, but I would have to check how it behaves, and it would apply to `FastForward` too and would not tell me how much was discarded.

Dropping, as opposed to carrying the excess over, falls out of the present structure. `InternalRun` takes its starting point from `freqTimer.GetFrame()` on each call, so when the loop stops early the skipped frames are simply never visited again. Carrying them over would need a separate backlog and would keep a slow script permanently behind, which is the very thing the limit is meant to prevent.

Take the example already in the comment: `Update` moves the count from 3 to 6 at 60 per second. Today `OnStep` runs three times with a dt of 1/60. With `maxSteps` at 2, it runs twice with the same dt, the loop then finds the limit reached with `lastFrame` at 5, and `droppedSteps` grows by 6 minus 5, which is 1. The next call starts from 6. With `maxSteps` at 3, the loop condition ends the loop first, so all three steps run and nothing is counted as dropped.

For the scale, a frame of 0.1 seconds reaches the timer as 0.1 today. With `timeScale` at 0.5 it reaches it as 0.05, so half the steps accumulate over time while each keeps its length. At the default of 1 the multiplication leaves the value exactly as it is, and a `maxSteps` of 0 never satisfies the limit check, so a script that sets neither field gets the same calls with the same dt.

A scale of 0 deserves its own treatment. I do not want to depend on what the timer does with an elapsed time of zero, so `Run` skips stepping outright when the scale is 0, just as it does while paused. `BaseRun` still runs on every frame in that case. The comment above it says stepping is skipped only while the hub is paused, so it has to be reworded.

`FastForward` takes an explicit time from the script, and its comment already says it works regardless of the pause state. Scaling or capping it would make it quietly advance by less than was asked for. It therefore passes its time through unscaled and asks for no step limit. Other elements probably offer a method of the same name, and I have no reason to make this one surprising. The limit becomes a parameter of `InternalRun` so that the two callers state their intent.

Validation matters more here than for `iterationCount`, where `LuaToInteger` turns an unconvertible value into 0. For `maxSteps` a silent 0 would mean unlimited, the opposite of what a mistyped limit intends. I read both fields as numbers with `LuaLCheckNumber` on writes, and reject negative or infinite values and NaN. `maxSteps` must also be whole, because 0.5 truncated to 0 would remove the limit. The checks live in two setters used by both loading and writing, so the creation table follows the same rules as later writes.

`droppedSteps` is a running total. A write raises an error in the same wording as the other protected fields, and I also put its name in `cantLoadFields` next to the methods, since a creation table has no business supplying it. The exact response to a listed name is up to `BaseLoad`, probably an error, and that should be confirmed. The three keys are now answered by this class, so a script that keeps its own data on the element under one of these names would notice; that seems an acceptable price for plain names.

One awkward case stays as it is. If `OnStep` itself calls `FastForward`, the inner call advances the shared timer and runs its steps, and the outer loop, which reads `GetFrame` again on each pass, goes over those frames too. Without a limit that is today's behaviour and I leave it alone. With a limit, the outer loop stops sooner and counts the remaining frames as dropped even though the inner call ran some of them. Changes to `maxSteps` from inside `OnStep` take effect on the next frame, since the limit is handed over by value.

A test should pin down that defaults give the same number of `OnStep` calls as before, that a limit of 2 against three due steps gives two calls and one dropped, and that a limit equal to the due steps drops nothing. It should also check that dt does not change under a scale of 0.5, that a scale of 0 gives no calls from `Run`, and that `FastForward` still runs every step with both fields set. Finally, -1 for either field and 1.5 for `maxSteps` should raise an error and leave the earlier value in place.

@@ -5,7 +5,9 @@
  * and is set from a timeStep period in seconds, either at load or later through the timeStep
  * field. iterationCount is a plain integer that can be set and read the same way. LoadFromLua
  * requires bounds and also reads gravity and inactiveSleep, and FastForward lets a script advance
- * the steps by an explicit time.
+ * the steps by an explicit time. timeScale stretches or shrinks the frame time that Run feeds to
+ * the timer, maxSteps limits the OnStep calls of one frame, and droppedSteps reports how many
+ * steps that limit has discarded. None of the three affects how far FastForward advances.
  */
 using System;
 using static KeraLua.Lua;
@@ -27,6 +29,23 @@
         /// and after Update to know how many steps to run.
         /// </summary>
         private FrequencyTimer freqTimer;
+        /// <summary>
+        /// Step limit that lets InternalRun call OnStep for every frame the timer gained.
+        /// </summary>
+        private const int NO_STEP_LIMIT = 0;
+        /// <summary>
+        /// Factor applied to the elapsed time of each frame in Run. 1 is real time, 0.5 is half
+        /// speed and 0 stops the stepping. The length of a step is not affected.
+        /// </summary>
+        private double timeScale = 1.0;
+        /// <summary>
+        /// Most OnStep calls that Run may make in one frame; NO_STEP_LIMIT means any number.
+        /// </summary>
+        private int maxSteps = NO_STEP_LIMIT;
+        /// <summary>
+        /// Total number of steps discarded because a frame was due more than maxSteps.
+        /// </summary>
+        private int droppedSteps = 0;
 
         //Fields
         //Functions
@@ -40,6 +59,9 @@
         private int boundsHash        = "bounds".GetHashCode();
         private int gravityHash       = "gravity".GetHashCode();
         private int inactiveSleepHash = "inactiveSleep".GetHashCode();
+        private int timeScaleHash     = "timeScale".GetHashCode();
+        private int maxStepsHash      = "maxSteps".GetHashCode();
+        private int droppedStepsHash  = "droppedSteps".GetHashCode();
 
         public Physics (
               LuaState luaState
@@ -56,11 +78,12 @@
         }
 
         public override void LoadFromLua () {
-          // Method names are listed before BaseLoad so the list is complete when BaseLoad reads
-          // it.
+          // Method names and the read-only droppedSteps are listed before BaseLoad so the list is
+          // complete when BaseLoad reads it.
           cantLoadFields.Add("CreateBody"); cantLoadFields.Add("DestroyBody");
           cantLoadFields.Add("CreateJoint"); cantLoadFields.Add("DestroyJoint");
           cantLoadFields.Add("FastForward");
+          cantLoadFields.Add("droppedSteps");
           BaseLoad();
           //BOUNDS
           NancyVector bounds = new NancyVector(0,0,0,0);
@@ -92,6 +115,18 @@
           }
           //ITERATION COUNT
           Table.GetInt(luaState, "iterationCount", ref iterationCount, -1);
+          //TIME SCALE
+          double newTimeScale = 0;
+          // Without the field the scale stays at 1.
+          if (Table.GetDouble( luaState, "timeScale", ref newTimeScale, -1 )) {
+            SetTimeScale( newTimeScale );
+          }
+          //MAX STEPS
+          double newMaxSteps = 0;
+          // Read as a double so that SetMaxSteps can refuse a fraction instead of truncating it.
+          if (Table.GetDouble( luaState, "maxSteps", ref newMaxSteps, -1 )) {
+            SetMaxSteps( newMaxSteps );
+          }
         }
       
         /// <summary>
@@ -120,6 +155,12 @@
             LuaLError( luaState, "Physics AR does not allow read access to field 'gravity'" );
           } else if (hash == inactiveSleepHash) {
             LuaLError( luaState, "Physics AR does not allow read access to field 'inactiveSleep'" );
+          } else if (hash == timeScaleHash) {
+            Return.Double( luaState, timeScale );
+          } else if (hash == maxStepsHash) {
+            Return.Int( luaState, maxSteps );
+          } else if (hash == droppedStepsHash) {
+            Return.Int( luaState, droppedSteps );
           } else { return false; }
           return true;
         }
@@ -133,6 +174,13 @@
           } else if (hash == iterationCountHash) {
             // LuaToInteger gives 0 for a value Lua cannot convert to an integer.
             iterationCount = LuaToInteger(luaState, -1);
+          } else if (hash == timeScaleHash) {
+            SetTimeScale( LuaLCheckNumber( luaState, -1 ) );
+          } else if (hash == maxStepsHash) {
+            // Not LuaToInteger: its 0 for an unusable value would silently remove the limit.
+            SetMaxSteps( LuaLCheckNumber( luaState, -1 ) );
+          } else if (hash == droppedStepsHash) {
+            LuaLError( luaState, "Physics AR does not allow write access to field 'droppedSteps'" );
           } else if (hash == CreateBodyHash) {
             LuaLError( luaState, "Physics AR does not allow write access to field 'CreateBody'" );
           } else if (hash == DestroyBodyHash) {
@@ -153,25 +201,58 @@
           return true;
         }
 
+        /// <summary>
+        /// Stores a new time scale. Negative, infinite and NaN values raise a Lua error and leave
+        /// the current scale in place.
+        /// </summary>
+        private void SetTimeScale (double value) {
+          // NaN fails every comparison, so the test is written to accept and then negated.
+          if (!(value >= 0 && value <= double.MaxValue)) {
+            LuaLError( luaState, "Physics AR field 'timeScale' must be a finite number of at least 0" );
+          } else {
+            timeScale = value;
+          }
+        }
+
+        /// <summary>
+        /// Stores a new step limit, where 0 means no limit. Values that are negative, too large or
+        /// not whole raise a Lua error and leave the current limit in place.
+        /// </summary>
+        private void SetMaxSteps (double value) {
+          if (!(value >= 0 && value <= int.MaxValue) || value % 1 != 0) {
+            LuaLError( luaState, "Physics AR field 'maxSteps' must be a whole number of at least 0" );
+          } else {
+            maxSteps = (int)value;
+          }
+        }
+
         private void Run () {
-          // BaseRun runs on every frame; only the stepping is skipped while the hub is paused.
+          // BaseRun runs on every frame; only the stepping is skipped while the hub is paused or
+          // timeScale is 0.
           BaseRun();
           //DO SOME MATHS!
-          if (!hub.Paused()) {
-            InternalRun( Event.CManager.ElapsedTime());
-          }
-        }
-
-        private void InternalRun (double elapsedTime) {
+          if (!hub.Paused() && timeScale > 0) {
+            InternalRun( Event.CManager.ElapsedTime() * timeScale, maxSteps );
+          }
+        }
+
+        private void InternalRun (double elapsedTime, int stepLimit) {
           // The loop runs from the frame count before Update, so each frame that Update adds gives
           // one OnStep call. For example, if Update moves the count from 3 to 6 at 60 per second,
-          // OnStep runs three times with dt = 1/60.
+          // OnStep runs three times with dt = 1/60. With a stepLimit of 2 it runs twice and the
+          // third step is dropped: the next call starts from 6, so it is never made up.
           int lastFrame = freqTimer.GetFrame();
           freqTimer.Update( elapsedTime );
           float dt = (float)(1.0/freqTimer.GetFps());
+          int stepsRun = 0;
           for (; lastFrame < freqTimer.GetFrame(); ++lastFrame ) {
+            if (stepLimit != NO_STEP_LIMIT && stepsRun >= stepLimit) {
+              droppedSteps += freqTimer.GetFrame() - lastFrame;
+              break;
+            }
             LuaPushNumber( luaState, dt );
             CallOverride("OnStep", 1, 0);
+            ++stepsRun;
           }
         }
 
@@ -179,10 +260,11 @@
         [MonoPInvokeCallback( typeof( LuaCallback ) )]
         private static int LuaFastForward (IntPtr luaState) {
           // Steps by the time given in argument 2 without checking hub.Paused, so a script can
-          // advance the simulation while the hub is paused.
+          // advance the simulation while the hub is paused. The time is explicit, so timeScale and
+          // maxSteps do not apply to it.
           Physics self = Lua.Param.GetUD (luaState, "ND.PhysicsAR", 1) as Physics;
           double dt = LuaLCheckNumber(luaState, 2);
-          self.InternalRun( dt );
+          self.InternalRun( dt, NO_STEP_LIMIT );
           return 0;
         }
 
